Pressing OK in the record audio dialog asks its controls for the timeout twice and mixes those reads with writes to the activity. That is wasted work, and if a later read fails, the activity keeps some new settings beside old ones. Each input should be read only once per OK, and a failed read should leave the activity's timeout, seconds, stop digits and call session as they were.

The OK handler validates and then copies the dialog's inputs to m_activity one statement at a time. ActivityTimeout is evaluated twice, once for Timeout and again for TimeInSeconds. It is a property of the form, and its getter probably builds a TimeSpan from the timeout controls each time, so the second read repeats work for a value already in hand. The saving is modest, since this runs once per click, but the same pattern has a worse side: DigitsToStop and SelectedCallSessionName are read only after the timeout has already been stored.

That ordering matters because the handler has a catch that keeps the dialog open. Suppose the activity holds 30 seconds with stop digit "#", the user enters 1 minute 30 seconds and "*", and reading the call session throws. Today the activity ends up with a Timeout of 00:01:30, TimeInSeconds of 90 and "*" next to its previous session name. IsValid becomes false, yet the three new values remain even if the user then abandons the dialog. With all reads done first, the same failure leaves 30 seconds, "#" and the previous session in place, and IsValid still becomes false.

I take all three inputs into locals before the first assignment and derive the seconds from the local TimeSpan. On a successful save with 1 minute 30 seconds, the result is the same as now: 00:01:30 and 90, followed by the digits and the session name. The assignments keep their present order, in case a setter on the activity reacts to being called. Putting the copy in a small private method keeps the handler down to validate, save and close, and gives the read-before-write rule one obvious home.

A local for the timeout alone would remove the duplicate read but leave the half-written activity. Restoring old values in the catch would need a copy of four properties and more assignments, any of which could fail too. I also don't want to skip writes when a value looks unchanged, because that would alter which setters run. The guarantee covers failed reads only: if one of the activity's own setters throws, earlier assignments stay, as they do today. The comment in the catch should say what holds for reads and claim nothing more.

Validation stays ahead of the reads, so the warning about an unverified session appears at the same moment and the save still goes ahead after it. A test should pin the successful case, with 1 minute 30 seconds giving 90 and the digits and session stored. It should also make the session read fail and check that all four settings keep their earlier values, IsValid is false and the dialog stays open. Whether the controls can be made to throw easily in a test still has to be checked.

@@ -38,11 +38,7 @@
                 m_activity.IsValid = ((IValidatble)this).Validate();
                 if (m_activity.IsValid)
                 {
-                    m_activity.Timeout = ActivityTimeout;
-                    // Derived from the same TimeSpan: 1 minute 30 seconds gives 90.
-                    m_activity.TimeInSeconds = ActivityTimeout.TotalSeconds;
-                    m_activity.DigitsToStop = DigitsToStop;
-                    m_activity.SelectedCallSessionName = ucivrCallSessionSelector1.SelectedCallSessionName;
+                    SaveToActivity();
 
                     Close();
                 }
@@ -50,10 +46,26 @@
             catch (Exception ex)
             {
                 // Close is skipped here, so the dialog stays open with the activity marked
-                // invalid.
+                // invalid. If reading a control failed, the activity's timeout, seconds, stop
+                // digits and call session are still the ones it had before.
                 m_activity.IsValid = false;
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void SaveToActivity()
+        {
+            // Read every control once, before the first write, so that a failed read cannot leave
+            // the activity with a mix of new and old settings.
+            TimeSpan timeout = ActivityTimeout;
+            string digitsToStop = DigitsToStop;
+            string callSessionName = ucivrCallSessionSelector1.SelectedCallSessionName;
+
+            m_activity.Timeout = timeout;
+            // Derived from the same TimeSpan: 1 minute 30 seconds gives 90.
+            m_activity.TimeInSeconds = timeout.TotalSeconds;
+            m_activity.DigitsToStop = digitsToStop;
+            m_activity.SelectedCallSessionName = callSessionName;
         }
 
         bool IValidatble.Validate()
